When a different test plan is opened while the Author mode pill is off screen, the pill misses it. On coming back it simply records the new plan as the current one, so a capture or test begun on the old plan can carry on as if nothing happened, and readings may be credited to the wrong pins. Returning to the screen after a plan replacement should end the old run before any new measurement reaches it, then start the stored mode afresh. Returning with the same plan must leave a running session alone, and a first appearance should behave as today.

The pill already has a clear rule for a replaced plan while it is on screen. The plan handler compares the stored plan object with _lastPlanRef, ignores a repeat of the same object, and otherwise calls _coord.Stop() and applies the stored mode, so the new plan's pins are probed from scratch. That rule only works when the notification arrives, and the handlers are removed on detach. A plan swapped in between detach and the next attach therefore never reaches that code.

Subscribe then hides the miss. Near its end it reads the plan store and assigns the result to _lastPlanRef without looking at the previous value. The intent is sound, since the next Changed for that same plan should not restart a fresh session, but the assignment also discards the only evidence that the plan is not the one the current run was started on. The ApplyMode call that follows probably does nothing when the coordinator is already in the stored mode, so the old run survives, and later notifications for the new plan are treated as repeats.

Take plan A open and Capture running, so _lastPlanRef is A and _coord.Mode is Capture. The pill is detached, plan B is opened, and the pill is attached again. Under the present lines _lastPlanRef becomes B, no Stop() happens, and the Capture run from plan A goes on receiving measurements. Under the new lines the attach compares B with A, records B, sees that the mode is not Off and stops the coordinator; ApplyMode with the stored Capture mode then finds it idle and should start a new run for B.

The timing inside Subscribe matters too. The measurement handler is hooked up first, and measurements go to the coordinator on whichever thread raises them, without a post to the UI thread. If I only compared the plans where the snapshot stands today, a reading could still land in the stale run between the hook-up and the stop. I therefore do the comparison before MeasurementReceived is subscribed, and the snapshot near the end is no longer needed. The mode is still applied last, once the handlers and the playback are in place.

I considered stopping the coordinator on every detach, which would be shorter. It would throw away a run whenever the pill leaves the screen, even with the same plan open, and that is a loss the user has not asked for. Clearing _lastPlanRef on detach has the same flaw, because every return with a plan open would then look like a replacement. Keeping the reference across the detach and asking one question on return restarts only what has to restart. The handler and the attach ask the same question, so I put the compare-and-record step in TakeReplacedPlan and leave the stop to each caller.

The two callers differ slightly on purpose. The handler keeps its unconditional Stop(), so its behaviour while attached is unchanged. On attach I stop only if _coord.Mode is not Off: on the first attach _lastPlanRef is null, an already open plan counts as new, and the coordinator has presumably never been started, so there is nothing to end. With plan A before and after the detach, TakeReplacedPlan returns false and the run is untouched, exactly as now.

Other cases follow from the reference comparison. Closing the plan while the pill is away gives null against A, which counts as a replacement, as it does in the handler. Going from A to B and back to the same A object leaves the run alone, which is right because it still belongs to A. If a posted plan notification runs after the detach, it records the plan and stops the run itself, and the next attach finds a match. An amend begun on the old plan should be dropped by Stop() as well, as when the plan changes on screen; that depends on the coordinator and is worth checking.

The constructor keeps its signature, so the main display, which builds the pill from an instrument id and a session, and the tests that build it the same way are unaffected. A test should attach with plan A in Capture, detach, store plan B, attach again and check that a new run begins before any reading is taken. A companion case should repeat this without the swap and check that the run is not restarted.

@@ -52,7 +52,8 @@
     private Action<string>? _onNextUntestedChanged;
     /// <summary>
     /// Identity of the last plan object seen in WelvalixPlanStore; the plan handler compares references,
-    /// not contents, so only a different plan object restarts the coordinator.
+    /// not contents, so only a different plan object restarts the coordinator. It is kept across a
+    /// detach, so the next attach can tell that the plan was replaced while the pill was off screen.
     /// </summary>
     private object? _lastPlanRef;
 
@@ -247,10 +248,29 @@
         _captureBtn.IsInteractionEnabled = armed || WelvalixRibbonPolicy.ModeEnabled(WelvalixWorkspaceMode.Capture, kind);
     }
 
+    /// <summary>
+    /// Compares the stored plan with the last one seen and records it. Returns true when it is a
+    /// different object, in which case any run still in progress belongs to the old plan and the
+    /// caller has to stop it.
+    /// </summary>
+    private bool TakeReplacedPlan()
+    {
+        var (plan, _) = WelvalixPlanStore.Instance.Get(_instrumentId);
+        if (ReferenceEquals(plan, _lastPlanRef)) return false;
+        _lastPlanRef = plan;
+        return true;
+    }
+
     private void Subscribe()
     {
         if (_subscribed) return;
         _subscribed = true;
+
+        // No plan notification arrives while detached, so a run started on a plan that has since
+        // been replaced is stopped here, before measurements can reach it again. On the first
+        // attach the coordinator is still Off and there is nothing to stop.
+        if (TakeReplacedPlan() && _coord.Mode != WelvalixAutoMode.Off)
+            _coord.Stop();
 
         // Measurements go straight to the coordinator on the thread that raises them, without
         // posting to the UI thread.
@@ -287,12 +307,10 @@
             if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
             Dispatcher.UIThread.Post(() =>
             {
-                var (newPlan, _) = WelvalixPlanStore.Instance.Get(_instrumentId);
                 // A repeat notification for the same plan object is ignored. A new object stops
                 // the run and re-applies the stored mode, so in Capture the new plan's pins are
                 // captured from the start.
-                if (ReferenceEquals(newPlan, _lastPlanRef)) return;
-                _lastPlanRef = newPlan;
+                if (!TakeReplacedPlan()) return;
                 // Drop any in-flight session so the new plan's pins are probed from scratch.
                 _coord.Stop();
                 ApplyMode(WelvalixWorkspaceModeStore.Instance.Get(_instrumentId));
@@ -353,18 +371,15 @@
         // Per-pin PIN_VRF playback subscribes/unsubscribes in lockstep with this pill.
         _vrfPlayback.Subscribe();
 
-        // Snapshot the current plan ref so the next plan Changed doesn't
-        // immediately Stop()+re-arm a fresh session for the same plan.
-        var (plan, _) = WelvalixPlanStore.Instance.Get(_instrumentId);
-        _lastPlanRef = plan;
-
         // `Changed` only fires when the workspace mode *changes* — apply the stored mode now.
+        // This also starts a fresh run when the old plan's run was stopped above.
         ApplyMode(WelvalixWorkspaceModeStore.Instance.Get(_instrumentId));
     }
 
     /// <summary>
     /// Each handler is removed and nulled, so a second detach finds nothing to remove. The
-    /// coordinator's own Changed subscription stays, since the pill owns the coordinator.
+    /// coordinator's own Changed subscription stays, since the pill owns the coordinator. The last
+    /// plan reference stays too, for the comparison made on the next attach.
     /// </summary>
     private void Unsubscribe()
     {
